Make goal celebrations consistent from the choice of clip to the end of the scene. Today a celebration forced through the match manager plays for the length of whichever clip was drawn at random, so it is cut short or overruns. The team also remembers the drawn clip instead of the forced one, and can still repeat its previous celebration. Pressing skip leaves look targets, head IK and music looping unrestored. A forced celebration should last its own length and be the one remembered, random picks should never repeat the last one, and skipping should clean up as a timeout does.

The trouble starts with how a clip and its length are tied together. Clip numbers sit in one array and durations in another, joined only by position, with a comment asking that both keep the same length and order. Everything downstream works with a position, so the wait is computed from randomIndex, while the clip that is finally played is named from celebrateIndex. Those two agree only as long as nobody changes celebrateIndex afterwards.

Somebody does change it. After onBeforeRealExecute, a manager celbrateIndex of 0 or more overwrites celebrateIndex, but finishTime has already been derived from the random slot. If the draw lands on clip 37, listed at 2.133 seconds, and the manager forces clip 17, listed at 9.333 seconds, the present wait is 1.833 seconds, so most of the forced celebration is lost. With the two swapped, a 2.133 second clip is held for 9.033 seconds.

With the new lines the length is looked up from the clip that really plays. Forcing 17 gives 9.333 minus 0.3, or 9.033 seconds, whatever was drawn, and forcing 37 gives 1.833 seconds. When nothing is forced, the drawn clip is the played clip, so its wait is the same as now. For clip 2 that is still 7.033 minus 0.3, or 6.733 seconds.

I pair the number and the duration in one small value and keep a single table of them. I could leave both arrays and search the first one when a forced index arrives, but that would keep the positional contract that makes the file awkward to extend. With pairs, adding a celebration means adding one item, and there is no second list to forget. The 23 pairs carry the present values over in the same order.

A forced index may name a clip the table does not list, since the only condition on it is that it is at least 0. The table cannot answer there, and the drawn length is a guess. By that point the shooter's animator has been told to play the state and has been updated with a zero step, so it can report the length of the state it is in. I therefore calculate the wait after Play and Update, which is why it moves down from its place beside the draw.

I ask the animator only if its current state really has the requested name. If the forced number matches no state at all, Play does not reach a celebration, and whatever state was active before would report a length that has nothing to do with this scene. In that case the drawn duration remains the fallback, which is what happens today, so a bad number gets no worse. I prefer the table for listed clips because its values are the hand-set ones that govern the timing now.

The memory of the last celebration has the same root cause. lastCelebrateIndex is written straight after the draw, so a forced clip leaves the team remembering something nobody saw. I keep that early write, because the teammates' reaction starts before the override and might probably read it, and write again when the manager replaces the clip. The next draw is then compared with what was actually played.

The draw itself also falls short. When it hits the team's previous clip it is redrawn once, and the second draw covers the whole list again, so the same clip can come straight back. With 23 entries that takes two hits in a row, one chance in 529, which is rare but still a repeat that the check is plainly meant to prevent. A loop that redraws until the result differs would work, yet it has no fixed number of steps for something simple arithmetic can settle.

Instead I draw from one fewer slot and step over the previous one. If the last clip was 4, it sits in slot 2. Random.Range then yields 0 to 21; results 0 and 1 stand, and 2 to 21 become 3 to 22. Every other clip is equally likely and slot 2 cannot come out. If the last clip was 38 in slot 22, every result is below it and stands as drawn. If the remembered number is not in the table, as after a forced unlisted clip, the draw uses all 23 slots.

The two baller ids with a celebration of their own keep it. At present 453 is sent to slot 20 and 456 to slot 19, which only makes sense with the arrays open beside it. I look those slots up by clip number, 35 and 34, so the intent is readable and survives a reordering of the table. They still ignore the previous celebration, so such a player repeats his clip on purpose; the rule against repeats is for random picks. A forced manager index still wins over both.

The last inconsistency is the skip. The branch resets the match state, starts the splash, and then yields every frame forever, so it never gets to stopThisAi. The header says as much: only the timeout path restores look targets and head IK. A player who skips is thus left with the state the celebration switched off, unless something else happens to repair it. Calling stopThisAi inside the branch would fix that but leave two copies of the ending to maintain.

Breaking out of the loop is simpler. The code after it already does the reset, starts the same splash with the same blackOut callback, and calls stopThisAi before the coroutine ends. The skip then differs from the timeout only in when it happens. The one thing worth checking is that the base class treats an execute that finishes early like one that finishes on time; since a timeout already finishes this way, it probably does. The header sentence about the timeout path becomes false, so it changes too.

Nothing changes for the rest of the program in how the component is used. PRIVORABallerController attaches it with AddComponent and passes nothing in, and celebrateIndex stays a public int holding the number of the clip being played. The pair type, the table and the lookups are private to the class. The table is static because its contents are the same for every baller, so each attached component does not build its own copy, and the arrays are no longer created on every celebration.

Tests should pin the outcomes, not the table. A forced listed clip should hold the celebration for its own duration less 0.3 seconds, even when the draw picks a clip of a different length, and a forced clip missing from the table should follow the animator's state length. After a forced clip, lastCelebrateIndex should equal the forced number. Many draws with the previous clip in the first, a middle and the last slot should never return that clip and should reach all the others. Finally, a skip partway through should leave look targets and head IK as a timeout leaves them, with the coroutine finished.

@@ -4,7 +4,8 @@
  * clip with its length. It sends the shooter's outfield teammates into the show reaction and
  * opponents back toward formation, then plays the clip while counting frame time. When time runs
  * out or skip is pressed, it sets the match to AfterGoal and starts the splash that blacks out the
- * masks. Only the timeout path then calls stopThisAi to restore look targets and head IK.
+ * masks. Both endings then call stopThisAi, which stops the music from looping and restores look
+ * targets and head IK.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,42 @@
     public int celebrateIndex = -1;
     StringBuilder sb = new StringBuilder();
     WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// One celebration: the number that ends its clip name and the length of that clip.
+    /// </summary>
+    struct CelebrateClip
+    {
+        public readonly int index;
+        public readonly float seconds;
+
+        public CelebrateClip(int index, float seconds)
+        {
+            this.index = index;
+            this.seconds = seconds;
+        }
+    }
+
+    /// <summary>
+    /// The celebration ends this many seconds before its clip does.
+    /// </summary>
+    const float endLeadSeconds = 0.3f;
+
+    /// <summary>
+    /// The celebrations a shooter can draw. A clip forced by the manager may be missing here.
+    /// </summary>
+    static readonly CelebrateClip[] celebrateClips =
+    {
+        new CelebrateClip(2, 7.033f), new CelebrateClip(3, 3.633f), new CelebrateClip(4, 3.3f),
+        new CelebrateClip(5, 5.0f), new CelebrateClip(7, 4.5f), new CelebrateClip(9, 6.233f),
+        new CelebrateClip(10, 4.0f), new CelebrateClip(11, 4.233f), new CelebrateClip(12, 5.33f),
+        new CelebrateClip(13, 3.833f), new CelebrateClip(17, 9.333f), new CelebrateClip(19, 2.6f),
+        new CelebrateClip(24, 3.543f), new CelebrateClip(25, 2.633f), new CelebrateClip(28, 5.8f),
+        new CelebrateClip(30, 5.667f), new CelebrateClip(31, 8.3f), new CelebrateClip(32, 3.167f),
+        new CelebrateClip(33, 2.567f), new CelebrateClip(34, 5.067f), new CelebrateClip(35, 4.0f),
+        new CelebrateClip(37, 2.133f), new CelebrateClip(38, 5.333f)
+    };
+
     protected override bool ready(PRIVORABaller currentBaller)
     {
         return base.ready(currentBaller) && PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Celebrate;
@@ -24,6 +61,51 @@
     protected override bool think(PRIVORABaller currentBaller)
     {
         return currentBaller == PRIVORACoreGameManager.current.lastShootBaller;
+    }
+
+    /// <summary>
+    /// Returns the slot of a clip number in celebrateClips, or -1 when it is not listed.
+    /// </summary>
+    static int findSlot(int clipIndex)
+    {
+        for (int i = 0; i < celebrateClips.Length; i++)
+        {
+            if (celebrateClips[i].index == clipIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws a random slot that never holds the team's previous celebration.
+    /// </summary>
+    static int drawSlot(int lastClipIndex)
+    {
+        int lastSlot = findSlot(lastClipIndex);
+        if (lastSlot < 0)
+        {
+            return Random.Range(0, celebrateClips.Length);
+        }
+        // Draws from one slot fewer and steps over the previous one.
+        int slot = Random.Range(0, celebrateClips.Length - 1);
+        return slot < lastSlot ? slot : slot + 1;
+    }
+
+    /// <summary>
+    /// Length of the clip being played. An unlisted clip is measured on the animator, and
+    /// drawnSeconds is used only when the animator has no such state.
+    /// </summary>
+    float getPlayedSeconds(PRIVORABaller currentBaller, string clipName, float drawnSeconds)
+    {
+        int slot = findSlot(celebrateIndex);
+        if (slot >= 0)
+        {
+            return celebrateClips[slot].seconds;
+        }
+        AnimatorStateInfo state = currentBaller.animator.GetCurrentAnimatorStateInfo(0);
+        return state.IsName(clipName) ? state.length : drawnSeconds;
     }
 
     protected override IEnumerator execute(PRIVORABaller currentBaller)
@@ -56,46 +138,18 @@
         float towardX = currentBaller.transform.position.x / Mathf.Abs(currentBaller.transform.position.x);
         Vector3 goalDirection = new Vector3(34 * towardX, 0, 50 * towardZ);
         currentBaller.RotateToAtOnce(goalDirection);
-        int[] atkCelebrateIndex =
-                                {
-                                     2,     3,     4,     5,     7,     9,
-                                    10,    11,    12,    13,    17,    19,
-                                    24,    25,    28,    30,    31,    32,
-                                    33,    34,    35,    37,    38
-                                };
-        // Each duration matches the entry of atkCelebrateIndex at the same position, so both
-        // arrays must keep the same length and order.
-        float[] atkCelebrateTime =
-                                {
-			           7.033f,3.633f, 3.3f, 5.0f, 4.5f, 6.233f,
-                     4.0f, 4.233f, 5.33f, 3.833f, 9.333f, 2.6f,
-                     3.543f, 2.633f, 5.8f, 5.667f, 8.3f, 3.167f,
-			        2.567f, 5.067f, 4.0f, 2.133f, 5.333f
-                                };
-
-        int atkCelebrateLength = atkCelebrateIndex.Length;
-        int randomIndex = Random.Range(0, atkCelebrateLength);
-        // The pick is redrawn only once when it repeats the team's previous celebration, so the
-        // second draw can still repeat it.
-        if (currentBaller.team.lastCelebrateIndex == atkCelebrateIndex[randomIndex])
-        {
-            randomIndex = Random.Range(0, atkCelebrateLength);
-        }
-        // These two baller ids get fixed slots: slot 20 is clip 35 lasting 4.0 s, and slot 19 is
-        // clip 34 lasting 5.067 s.
+        int clipSlot = drawSlot(currentBaller.team.lastCelebrateIndex);
+        // These two baller ids always get their own clip, even if it repeats the previous one.
         if (currentBaller.data.id == 453)
         {
-            randomIndex = 20;
+            clipSlot = findSlot(35);
         }
         if (currentBaller.data.id == 456)
         {
-            randomIndex = 19;
-        }
-        celebrateIndex = atkCelebrateIndex[randomIndex];
+            clipSlot = findSlot(34);
+        }
+        celebrateIndex = celebrateClips[clipSlot].index;
         currentBaller.team.lastCelebrateIndex = celebrateIndex;
-        // The wait ends 0.3 s before the clip's listed length; for example, slot 0 gives 7.033 -
-        // 0.3 = 6.733 s.
-        float finishTime = atkCelebrateTime[randomIndex] - 0.3f;
         // Walks the first 11 ballers of both teams. Outfield teammates other than the shooter join
         // the show reaction, the opposing keeper stops, and other opponents move back to their
         // formation spots.
@@ -121,15 +175,20 @@
         currentBaller.stopTickMoveTo = false;
         isKickWhenExecute = true;
         onBeforeRealExecute(currentBaller, null);
-        // A manager index of 0 or more replaces the chosen clip, but finishTime still comes from
-        // the random slot.
+        // A manager index of 0 or more replaces the chosen clip, and the team remembers the
+        // replacement as its last celebration.
         if (PRIVORACoreGameManager.current.celbrateIndex >= 0)
         {
             celebrateIndex = PRIVORACoreGameManager.current.celbrateIndex;
+            currentBaller.team.lastCelebrateIndex = celebrateIndex;
         }
         string celebrateClipName = "CelebrateAI" + celebrateIndex;
         currentBaller.animator.Play(celebrateClipName, 0, 0);
         currentBaller.animator.Update(0);
+        // Worked out only now, because the animator must already be in the played state to measure
+        // an unlisted clip. For example, clip 2 gives 7.033 - 0.3 = 6.733 s.
+        float playedSeconds = getPlayedSeconds(currentBaller, celebrateClipName, celebrateClips[clipSlot].seconds);
+        float finishTime = playedSeconds - endLeadSeconds;
         float abortTime = 0;
         var celebrateMasks = UIDFCExtend.PRIVORAGetAnyComponent<PRIVORACelebrateMasks>(CMM.current.ui.rootRectTrans);
         celebrateMasks.setCelebrateIndex(celebrateIndex);
@@ -153,19 +212,10 @@
                     }
                 }
             }
-            // After a skip the coroutine yields every frame and never returns, so stopThisAi is
-            // not reached on this path.
+            // A skip only cuts the wait short; the ending after the loop is the same.
             if (PRIVORACoreGameManager.current.clickSkipCelebrateButton)
             {
-                resetMatchStateAfterGoal(currentBaller);
-                StartCoroutine(PRIVORACoreGameManager.current.displaySplash(() =>
-                {
-                    celebrateMasks.blackOut();
-                }));
-                while (true)
-                {
-                    yield return waitForEndOfFrame;
-                }
+                break;
             }
             yield return waitForEndOfFrame;
         }
@@ -174,6 +224,7 @@
         {
             celebrateMasks.blackOut();
         }));
+        // Reached after a timeout and after a skip, so both leave the ballers in the same state.
         stopThisAi(currentBaller);
         yield break;
     }
